In chart style 255, slots 5 and 6 cannot be customised separately, and neither can slots 20 and 21: restyling one silently restyles its partner. Let each of these four slots be adjusted on its own, while a freshly created style keeps the same values it has now.

The style table is filled by resetting one local with SetStyleEntry and storing it at an index. Two spots break that rhythm: a chained assignment puts the same entry at 5 and 6, and another puts one at 20 and 21. StyleEntry is a reference type, so each pair is a single object under two indexes. The values are right when the style is created, but there is no way to give one member of a pair its own look afterwards.

I want each of the four slots to have its own entry, built the way the neighbouring slots are: a further SetStyleEntry call with identical arguments, then the store. For slot 6 the fill reference color has to be set again too, because that assignment belongs to the entry and not to the base. Copying the first entry would be shorter, but a shallow copy would still share nested parts such as _fillRef, so the coupling would survive one level down. A switch that chooses between shared and separate entries seems pointless, since nobody gains from the sharing except by saving two small objects.

Take a change that assigns another color to entries[6]._fillRef._color. Under the present lines entries[5]._fillRef._color reads back that new color as well; with separate entries it still holds the result of CreateStyleColor(-1). Likewise, giving entries[20] a text format today makes it appear on entries[21], and afterwards entries[21] keeps only its base settings.

The factory that returns this style for case 255 needs no change, as the signature stays. The one thing a caller could notice is reference identity: entries 5 and 6 no longer compare as the same object, nor do 20 and 21. I doubt anything relies on that, but it is worth checking. This also rests on SetStyleEntry assigning a fresh entry along with fresh nested references, which it probably does, given that every slot depends on it. A test should pin down that each pair starts with equal values, is not the same reference, and stays independent after one side is modified.

@@ -59,9 +59,12 @@
             entry._bodyPr = CreateDefaultTextProperties(); entries[4] = entry;
             // Slots 5 through 9 pass 0, 3, 2 to SetStyleEntry where all other slots pass 0, 0, 0.
             SetStyleEntry(ref entry, 0, 3, 2, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
-            // StyleEntry is a reference type (the local starts as null), so slots 5 and 6 hold the
-            // same object: a later change through either index shows in both.
-            entry._fillRef._color = SchemeColor.CreateStyleColor(-1); entries[5] = entries[6] = entry;
+            // StyleEntry is a reference type (the local starts as null), so slots 5 and 6 are built
+            // separately: they start out with the same values, and a later change to one leaves the
+            // other as it is.
+            entry._fillRef._color = SchemeColor.CreateStyleColor(-1); entries[5] = entry;
+            SetStyleEntry(ref entry, 0, 3, 2, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
+            entry._fillRef._color = SchemeColor.CreateStyleColor(-1); entries[6] = entry;
             SetStyleEntry(ref entry, 0, 3, 2, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
             // Slots 7, 9 and 25 set the line reference color and pair it with a PhColor outline,
             // while slots 5, 6 and 8 set the fill reference color instead.
@@ -108,9 +111,11 @@
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
             entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 }; entries[19] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
-            // As with slots 5 and 6, slots 20 and 21 share one object that carries only the base
-            // settings from SetStyleEntry.
-            entries[20] = entries[21] = entry;
+            // Slots 20 and 21 carry only the base settings from SetStyleEntry. As with slots 5 and
+            // 6, each has its own object, so either can be restyled without touching the other.
+            entries[20] = entry;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
+            entries[21] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.15d, 0.85d, null, 9525, GrapeCity.Drawing.LineCap.Round, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round, null, null, null, null, null);
             entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 }; entries[22] = entry;
